The program-block test relies on the test's own run-length decoder as its oracle, yet nothing checks that decoder against the coding rules written in its comment. A cut-short run also fails with a bare index or argument error that does not say where decoding stopped. The packing cases are thin too: no literal stretch longer than one count can copy, no block made of a single value, nothing past block 1, and no check that the packed frame really is shorter. The decoder should be pinned to its documented examples and name the offset of a bad run, and those packing cases should be covered.

The program test builds three 256-byte blocks in one firmware array and asks NetData.GetNodeProgram for block 0 and block 1. Block 0 is a spread of values that never repeat next to each other, so the frame stays plain and its body is the five header bytes followed by the raw block. Block 1 is 44 bytes of 0x11, ten distinct bytes and 202 bytes of 0xFF, so the frame is packed. The test checks that the command byte has its high bit set and that the third body byte follows the block index. It then hands the rest of the body to Expand and compares the result with the block.

Everything about the packed form therefore rests on Expand. Expand is the test's own reading of the code that NetData.Compress documents. A signed count above zero repeats the next byte, and zero or a negative count copies that many literal bytes. If Expand misreads that code, the comparison can pass or fail for the wrong reason, and nothing separate from the compressor checks Expand against the rules written in its comment. That is the first gap I want to close. Expand should be tested against hand-written input whose meaning comes straight from the comment: 0x2C 0x11 gives 44 bytes of 0x11, and 0xF6 copies the next ten bytes.

The second weakness is how Expand fails on bad input. Take {0x2C}. The count is 44, the loop reaches data[i + 1], and the result today is an IndexOutOfRangeException from inside the helper. Take {0xF6, 1, 2}. The count is -10, block.Write(data, 1, 10) is asked for ten bytes when only two remain, and MemoryStream throws an ArgumentException. Both failures would surface as a crash in the helper, not as a clear statement that the packed body was cut short at a given offset. If GetNodeProgram ever produces a truncated run, the test failure should say so.

I will have Expand check each run before it reads. A positive count needs one byte after it, so i + 1 must be below data.Length. A literal run needs -count bytes after the count, so i + 1 - count must not exceed data.Length. In either case Expand throws an InvalidDataException naming the offset. That exception type lives in System.IO, which the file already imports for MemoryStream and Path. With these checks, {0x2C} gives "Run at offset 0 has no byte to repeat" and {0xF6, 1, 2} gives "Literal run at offset 0 needs 10 bytes". Well-formed input decodes exactly as it does now. The boundary case of a 0x80 count followed by exactly 128 bytes has i + 1 - count equal to 129, the full length, so it passes.

I considered decoding more leniently, for instance stopping quietly at the end of the data. That would hide exactly the failure I want to see. A short decode would then only show up as a sequence mismatch against the block, with no hint of which run was broken. Refusing outright is stricter and matches the role of the helper as an oracle.

The self-test for Expand writes block 1 of the program test out by hand: 0x2C 0x11, then 0xF6 and the ten bytes (byte)300 to (byte)309, then 0x7F 0xFF and 0x4B 0xFF. 0x7F is 127 and 0x4B is 75, so the two runs give the 202 bytes of 0xFF. The expected output is 44 bytes of 0x11, the ten bytes and 202 bytes of 0xFF, which is the same block the existing test compresses. This ties the oracle to the case it already judges, using only the comment's rules and not the compressor.

Two more edge cases belong in that self-test. 0x80 reads as -128 once cast to sbyte, so it copies 128 literal bytes, the longest literal run the code can express. A zero count copies nothing and moves on one byte, so {0x00, 0x02, 0x05} decodes to {5, 5}. The comment already says zero belongs to the literal branch, and the test makes that concrete. The two truncated inputs above close the self-test with Assert.Throws on InvalidDataException.

On the packing side, the existing test says in its name that a block is compressed only when shorter, but it never compares sizes. Both blocks are 256 bytes, so the packed frame for block 1 must be shorter than the plain frame for block 0. I will assert packed.Length < plain.Length at the point where the packed frame is already checked for validity. This sharpens the existing case without loosening any of its checks.

Block 1 already forces a split repeat run, since 202 is more than the 127 a positive count can hold. Nothing yet forces a split literal stretch. I will add a case where block 0 holds 200 bytes of the i * 7 % 251 spread followed by 56 bytes of 0xFF. Consecutive values in that spread differ by 7 modulo 251, so no two neighbours match. The values stay below 251, so none of them equals 0xFF, and the last spread byte, 1393 % 251 = 138, does not merge with the run after it. Two hundred literals need at least two literal counts, since one count copies at most 128. The 56-byte run costs only two more bytes, so the packed body is comfortably shorter than 256 and the frame should carry the high bit. The body's first five bytes should read 10, 0, 0, 1, 0, as in the plain block-0 frame, since the call arguments match and the block index is 0.

I also want a block made of a single value, and I want it further into the firmware, at block index 2, which no case touches today. A theory over the fill values 0x00, 0x11 and 0xFF fills bytes 512 to 767 and asks for block 2. I take the fill as an int and cast it, rather than relying on InlineData converting to byte. A whole block of one value needs at least three runs of at most 127, so it packs. The body's third byte should be 2, following the block index as the existing comment states. The body should also be shorter than the five header bytes plus 256, and Expand should give back the 256 fill bytes. I leave 0x5A out of the fill values on purpose. It is the first sync byte, and I do not want the case to depend on how the frame treats a payload that looks like a header.

The program cases assert only what the existing test already relies on. That means the header bytes 10, 0, index, 1, 0 for calls with 1, 1 and a 256-byte block, the 0x80 bit on the command byte, NetPacket validity and Body's fixed six-byte header with two trailing check bytes. They do not pin the exact encoded length, because a compressor may split runs in more than one valid way. They assert only that the packed body is shorter and that it decodes to the block.

The file's opening comment describes Expand only as a decoder used for comparison. That stays true, but the comment should now also mention the self-check of Expand and its refusal of cut-short runs, along with the new packing cases. The summary above Expand gains a sentence on the refusal. The comment inside its loop gains a line saying what happens when a run reaches past the end. The class summary should also mention the decoder, since the class now tests it directly.

Nothing outside the test class changes. The only production calls are the same GetNodeProgram, NetPacket and Body patterns already used in the file, and the standard LINQ Enumerable.Range and Enumerable.Repeat.

@@ -2,7 +2,9 @@
  * Pins the byte-level rules the update rests on: NetData frame builders, NetPacket checks and
  * their error texts, NetPacketStatus fields, ModemResult parsing and FileUpdateInfo header
  * reading. Body cuts a frame down to its payload. Expand decodes the run-length form, so a
- * compressed program block can be compared with the bytes it came from.
+ * compressed program block can be compared with the bytes it came from. Expand is itself held
+ * to the examples in its comment and refuses a run cut short by the end of the data, and the
+ * program cases cover long literal stretches and blocks made of one value.
  */
 using System;
 using System.IO;
@@ -11,7 +13,10 @@
 
 namespace Linear.AccessBase.FirmwareUpdate.Tests
 {
-	/// <summary>The rules the update job rests on: frames, packets, modem results, file headers.</summary>
+	/// <summary>
+	/// The rules the update job rests on: frames, packets, modem results, file headers, and the
+	/// run-length decoder the program cases are judged by.
+	/// </summary>
 	public class RuleTests
 	{
 		/// <summary>
@@ -53,12 +58,58 @@
 			// follows the block index: 0 in the plain frame, 1 here.
 			Assert.Equal((byte)NetData.NetCommands.CommandPutFlash | 0x80, packed[5]);
 			Assert.True(new NetPacket(packed).IsPacketValid);
+			// Both blocks are 256 bytes, so the packed frame has to come out shorter than the plain one.
+			Assert.True(packed.Length < plain.Length);
 			byte[] body = Body(packed);
 			Assert.Equal(new byte[] { 10, 0, 1, 1, 0 }, body.Take(5));
 			Assert.Equal(firmware.Skip(256).Take(256), Expand(body.Skip(5).ToArray()));
 		}
 
-		/// <summary>The run-length code that NetData.Compress documents.</summary>
+		[Fact]
+		public void LongLiteralStretchIsSplitAndDecodesToTheBlock()
+		{
+			// 200 bytes that never repeat next to each other are more than one literal run can
+			// copy, so they take at least two; the 56 bytes of 0xFF after them still make the
+			// packed form shorter.
+			byte[] firmware = new byte[3 * 256];
+			for (int i = 0; i < 256; i++)
+				firmware[i] = i < 200 ? (byte)(i * 7 % 251) : (byte)0xFF;
+
+			byte[] packed = NetData.GetNodeProgram(1, 1, firmware, 0, 256);
+			Assert.Equal((byte)NetData.NetCommands.CommandPutFlash | 0x80, packed[5]);
+			Assert.True(new NetPacket(packed).IsPacketValid);
+			byte[] body = Body(packed);
+			Assert.Equal(new byte[] { 10, 0, 0, 1, 0 }, body.Take(5));
+			Assert.True(body.Length < 5 + 256);
+			Assert.Equal(firmware.Take(256), Expand(body.Skip(5).ToArray()));
+		}
+
+		[Theory]
+		[InlineData(0x00)]
+		[InlineData(0x11)]
+		[InlineData(0xFF)]
+		public void BlockOfOneValueIsPackedInRunsAndDecodesToTheBlock(int fill)
+		{
+			// 256 equal bytes cannot fit one run, since a positive count stops at 127, so the
+			// packed body needs several runs of the same value. Block 2 also checks the index byte
+			// past the first two blocks.
+			byte[] firmware = new byte[3 * 256];
+			for (int i = 512; i < 768; i++)
+				firmware[i] = (byte)fill;
+
+			byte[] packed = NetData.GetNodeProgram(1, 1, firmware, 2, 256);
+			Assert.Equal((byte)NetData.NetCommands.CommandPutFlash | 0x80, packed[5]);
+			Assert.True(new NetPacket(packed).IsPacketValid);
+			byte[] body = Body(packed);
+			Assert.Equal(new byte[] { 10, 0, 2, 1, 0 }, body.Take(5));
+			Assert.True(body.Length < 5 + 256);
+			Assert.Equal(firmware.Skip(512).Take(256), Expand(body.Skip(5).ToArray()));
+		}
+
+		/// <summary>
+		/// The run-length code that NetData.Compress documents. A run that reaches past the end of
+		/// the data throws an InvalidDataException naming its offset.
+		/// </summary>
 		static byte[] Expand(byte[] data)
 		{
 			MemoryStream block = new MemoryStream();
@@ -66,21 +117,46 @@
 			{
 				// The count is signed. A positive n repeats the next byte n times, so 0x2C 0x11
 				// gives 44 bytes of 0x11. Zero or a negative n copies -n literal bytes, so 0xF6
-				// copies the next ten and moves on eleven.
+				// copies the next ten and moves on eleven. A run whose bytes are cut off by the end
+				// of the data is refused with its offset.
 				int count = (sbyte)data[i];
 				if (count > 0)
 				{
+					if (i + 1 >= data.Length)
+						throw new InvalidDataException("Run at offset " + i + " has no byte to repeat");
 					for (int j = 0; j < count; j++)
 						block.WriteByte(data[i + 1]);
 					i += 2;
 				}
 				else
 				{
+					if (i + 1 - count > data.Length)
+						throw new InvalidDataException("Literal run at offset " + i + " needs " + -count + " bytes");
 					block.Write(data, i + 1, -count);
 					i += 1 - count;
 				}
 			}
 			return block.ToArray();
+		}
+
+		[Fact]
+		public void ExpandFollowsTheCodeItDocuments()
+		{
+			// Block 1 of the program test written out by hand: 44 bytes of 0x11, ten literal
+			// bytes, then 202 bytes of 0xFF as a full run of 127 and a run of 75.
+			byte[] distinct = Enumerable.Range(300, 10).Select(i => (byte)i).ToArray();
+			byte[] coded = new byte[] { 0x2C, 0x11, 0xF6 }.Concat(distinct).Concat(new byte[] { 0x7F, 0xFF, 0x4B, 0xFF }).ToArray();
+			byte[] expected = Enumerable.Repeat((byte)0x11, 44).Concat(distinct).Concat(Enumerable.Repeat((byte)0xFF, 202)).ToArray();
+			Assert.Equal(expected, Expand(coded));
+
+			// 0x80 is the longest literal run, 128 bytes, and a zero count copies nothing.
+			byte[] literals = Enumerable.Range(0, 128).Select(i => (byte)i).ToArray();
+			Assert.Equal(literals, Expand(new byte[] { 0x80 }.Concat(literals).ToArray()));
+			Assert.Equal(new byte[] { 5, 5 }, Expand(new byte[] { 0x00, 0x02, 0x05 }));
+
+			// A run cut off by the end of the data is refused.
+			Assert.Throws<InvalidDataException>(() => Expand(new byte[] { 0x2C }));
+			Assert.Throws<InvalidDataException>(() => Expand(new byte[] { 0xF6, 1, 2 }));
 		}
 
 		[Fact]
